The sign-on values we send to the bank depend on the regional settings of the machine or user that runs the job. Under a culture with a non-Gregorian calendar, such as Thai, DTCLIENT carries the wrong year, and under Turkish settings a lower-case language code like ita gets a dotted capital İ in LANGUAGE. The bank should get the same sign-on whatever the regional settings are: a Gregorian 14-digit local time and a plain upper-case language code. On machines with ordinary Western settings nothing that is sent may change, including FRE for French.

The SignonRequest constructor fills DtClient with DateTime.Now.ToString("yyyyMMddHHmmss") and Language with the result of LanguageCode.ToUpper(). Neither call names a culture, so both use the current culture of the running thread. That suits text meant for a person to read, but these two values go into DTCLIENT and LANGUAGE, which a server parses. The content of the message therefore depends on a setting that has nothing to do with the contract or with the parameters passed in.

The date is the more serious half. A custom format string made only of digits looks safe, yet yyyy is taken from the calendar of the current culture. For a local time of 5 March 2024, 14:07:09, an en-US or de-CH thread gives 20240305140709. A th-TH thread uses the Buddhist calendar and gives 25670305140709, which is still 14 digits and still looks well formed, but lies 543 years ahead. With the invariant culture the result is 20240305140709 in both cases. A Saudi Arabian default calendar has the same weakness and shifts month and day as well.

The language code fails in a narrower way. Under tr-TR, ToUpper turns a lower-case i into İ, so ita becomes İTA, which is no language code at all. ToUpperInvariant gives ITA. The codes deu and fra contain no i, so they come out as DEU and FRA even on a Turkish thread, and the French one then becomes FRE as it should. That makes the fault easy to miss, because only some languages on some machines show it. A code that is already in upper case is not affected either.

The request is built in several places: account statements, account information, file downloads, uploads and the log-out all go through one of these constructors. Fixing the values here covers all of them at once. Setting the thread's culture in the jobs would be the other route, but it would have to be repeated for every job and could alter unrelated formatting in the same thread. The constructor knows that its output is protocol text, so it is the right owner of the rule.

I want the two conversions in small private static methods, FormatClientTime and ToSignonLanguage, with the format and the two French codes as named constants. The constructor then states what it assigns, and the reason for the invariant culture sits beside the call that needs it, where somebody tidying up later will read it. It also means the code is uppercased once instead of twice. An ordinal case-insensitive comparison with FRA would not be enough by itself, since every other code still has to be sent in upper case.

Several things have to stay as they are. DTCLIENT remains local time without a time-zone part, read when the object is constructed; moving to UTC would be a different protocol decision. A null LanguageCode still throws a NullReferenceException, because ToSignonLanguage calls ToUpperInvariant directly on its argument. The order of assignments stays the same, and so does the public surface. Private constants and static methods are ignored by XmlSerializer, so the serialized element gains nothing.

Tests should go through the public constructor while the current culture is switched, and should restore the culture afterwards. Under th-TH, DtClient should parse with the invariant culture and the same 14-digit format to a time between two readings of DateTime.Now taken around the constructor call, with the fraction of a second cut off from the first reading. Under tr-TR, ita should give ITA. Checking that fra and FRA give FRE and that deu gives DEU, under both tr-TR and en-US, pins down the behaviour that must not move.

One point I cannot settle from this code is how the bank reacts to a wrong DTCLIENT or an unknown LANGUAGE. It probably rejects the sign-on or falls back to some default language, but the fix does not depend on which. I also leave the mapping itself alone: only the French code is translated, and whether any other code needs the same treatment is a separate question about the protocol.

@@ -1,8 +1,10 @@
 /*
  * Builds the SONRQ sign-on element, wrapped in SIGNONMSGSRQV1, that the request roots carry. It is
- * built from a contract number and UbsOfxParams.
+ * built from a contract number and UbsOfxParams. Its values are protocol text, so they must not
+ * depend on the regional settings of the machine or user that runs the job.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version211.Login
@@ -28,19 +30,23 @@
     [XmlRoot(ElementName = "SONRQ")]
     public class SignonRequest
     {
+        private const string ClientTimeFormat = "yyyyMMddHHmmss";
+
+        // French is configured as FRA but sent as FRE.
+        private const string FrenchLanguageCode = "FRA";
+        private const string FrenchSignonCode = "FRE";
+
         public SignonRequest()
         {
         }
 
         public SignonRequest(string contractNumber, UbsOfxParams ubsOfxParams, bool isLogOut)
         {
-            // Local time as 14 digits from year down to second, with no time-zone part. It is
-            // taken when the object is built, not when it is sent.
-            this.DtClient = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Local time, taken when the object is built, not when it is sent.
+            this.DtClient = FormatClientTime(DateTime.Now);
             this.UserId = contractNumber;
-            // The code is uppercased and FRA becomes FRE, so fra and FRA both give FRE while deu
-            // gives DEU. A null LanguageCode throws.
-            this.Language = ubsOfxParams.LanguageCode.ToUpper() == "FRA" ? "FRE" : ubsOfxParams.LanguageCode.ToUpper();
+            // A null LanguageCode throws.
+            this.Language = ToSignonLanguage(ubsOfxParams.LanguageCode);
             this.ApplicationId = ubsOfxParams.VendorApplication;
             this.ApplicationVersion = ubsOfxParams.VendorVersion;
             // When isLogOut is false, LogOut stays null and XmlSerializer leaves the LOGOUT
@@ -69,5 +75,26 @@
 
         [XmlElement(ElementName = "APPVER")]
         public string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Writes a time as 14 digits from year down to second, with no time-zone part. The
+        /// invariant culture keeps the year Gregorian; the current culture may use another
+        /// calendar, for example the Buddhist one under th-TH.
+        /// </summary>
+        private static string FormatClientTime(DateTime clientTime)
+        {
+            return clientTime.ToString(ClientTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uppercases the code and turns FRA into FRE, so fra and FRA both give FRE while deu
+        /// gives DEU. The invariant rules keep ita as ITA under tr-TR, where the current
+        /// culture would produce a dotted capital I.
+        /// </summary>
+        private static string ToSignonLanguage(string languageCode)
+        {
+            string upperCode = languageCode.ToUpperInvariant();
+            return upperCode == FrenchLanguageCode ? FrenchSignonCode : upperCode;
+        }
     }
 }
